The level keeps its piece inventory but tells no one when it changes. Every caller of add or minus has to re-read the returned entry and update the HUD by hand. Nothing lets anyone ask how many pieces of a type are left or used without changing them, and the inventory cannot be put back to full. A repeated piece type in the inventory silently makes its later entries unusable, and a negative count is accepted without a word. The level should announce each real inventory change and answer inventory questions without side effects. It should also be refillable, and it should report badly configured entries with its other setup problems.

Today the inventory lives in the puzzles array of PuzzleLevel structs. At Awake, init walks the array and copies count into avaliable, writing each struct back because the element is a copy. After that only two methods touch it. addInventary finds the entry by type, raises avaliable by one while it is below count, writes it back and returns the copy. minusInventary lowers it by one while it is above zero, writes it back and returns the copy. From the program I know that the game manager calls minusInventary(type) when a piece is taken and addInventary(puzzle.type) when one goes back. The HUD builds its buttons from a PuzzleLevel array.

The weakness is that the level is the owner of this state but behaves like a bare array. Nothing outside can learn that an amount moved except by holding on to the return value. The return value is the same whether the call changed anything or hit a bound. Take count 3 and avaliable 3: addInventary returns an entry with avaliable 3, and a caller cannot tell that from a successful add without comparing against what it saw before. Any piece of UI that wants to stay in step has to be driven by whoever made the call.

So I want the level to raise an event every time an entry's avaliable really changes, carrying the new copy of the entry. I choose an event with the entry rather than a parameterless "something changed" signal. The HUD, and anything else, then updates one button without rescanning the whole array. The event is raised only on a real change, not on every call. Under the new lines, minusInventary on an entry with count 3 and avaliable 3 leaves it at 2, writes it back and fires once with avaliable 2. addInventary on an entry already at 3 of 3 returns the unchanged entry and fires nothing, just as minusInventary at 0 fires nothing. Return values stay exactly as they are, so the game manager's calls get what they get today.

Because the unchanged case no longer needs a write-back, I move the assignment into the branch that changes the struct. Writing back an unchanged copy was a no-op, so the array contents after each call are the same as before. The existing comments on the two methods stay true: avaliable never exceeds count and is floored at zero. I extend them to say when listeners hear about it.

The second gap is reading. There is no way to ask how many of a type remain, how many have been placed, or whether the level even grants a type, without going through the array by hand. findIndexPuzzleLevel is private, and add and minus throw when the type is missing, since FindIndex gives -1. I keep that throwing behaviour in add and minus; the task does not ask to change it. The new read-only queries are a different matter. They answer questions, and a type the level does not grant has zero available and zero used, so they return 0 or false for an unknown type instead of indexing with -1. Under the new lines, asking for the available amount of a type absent from puzzles gives 0. Asking whether the level grants it gives false. Neither throws.

Alongside the per-type queries I add totals over the whole array. Total available and total used are sums over every entry. A check reports whether no pieces remain. Used is count minus avaliable, so for an entry with count 3 and avaliable 1 it is 2. These never modify the array and never raise the event.

The third gap is refilling. init's loop is the only place that restores avaliable to count, and it runs once, in Awake. I pull that loop out into a public refill that init now calls, so the Awake behaviour is identical. Every entry ends with avaliable equal to count, and flagLevel.setLevelDisplay(ID) still follows. The struct write-back comment moves with the loop because it still explains why the element is reassigned. When refill runs later in play, it notifies listeners once per entry whose amount actually changes and skips entries already full. With count 2 and avaliable 0 it fires with avaliable 2. With count 2 and avaliable 2 it stays silent. At Awake it may notify for entries whose non-serialized avaliable starts at 0, but nothing is subscribed that early, so that is harmless.

I deliberately do not hook refill into Reset or Stop. Reset today restores gravity and resets the ball, and Stop re-inits the stars and stops the ball guide. Whether pieces on the board should come back to the inventory at those moments is the game manager's decision, because it also owns the placed pieces. Refilling silently from the level would desynchronise the board.

The fourth gap is configuration. findIndexPuzzleLevel returns the first entry whose type matches, so a type listed twice has its later entries ignored by both add and minus. With puzzles holding one entry of type A with count 2 and another of type A with count 1, init sets them to 2 and 1. Three minus calls take the first entry to 0 and then leave it there, while the second entry's single piece can never be drawn. The HUD may well show three pieces. A negative count is also taken as is: init copies it into avaliable, minus leaves it alone, and add can never raise it past count. The entry then shows a negative amount forever.

diagnostic already collects missing settings into one message, so I add the inventory checks to it rather than logging separately. It walks puzzles once, collecting types in a HashSet. For each entry with a negative count it adds a line naming the type. For each type seen a second time it adds a line naming that type. Either sets showError, so everything comes out in the single Debug.LogError that is already there. For the example above, the message gains a line "Tipo repetido no inventario: A". The messages follow the existing Portuguese wording. HashSet comes from System.Collections.Generic, which is already imported. Like the other checks, this still only runs off mobile, because Start guards diagnostic that way.

I considered merging duplicate entries at init instead of reporting them. That would change what callers get from the array: the HUD receives the array and would suddenly see fewer buttons. Saved or edited levels would also silently behave differently from how they are authored. Reporting keeps behaviour identical and points the level author at the fix.

The event is raised through a small private helper that checks for subscribers with an explicit null test, avoiding newer operator syntax that older Unity compilers reject. The public field names, the struct layout and every existing method signature stay unchanged. The example scene still assigns puzzles, and the level creator still sets counts. The header comment gets rewritten because it described add and minus only as clamping; it now mentions the notifications, the refill and the inventory checks.

A test should pin down several things. minus on count 3, avaliable 3 returns avaliable 2 and fires exactly once. add at the ceiling and minus at zero return the unchanged entry and fire nothing. Refill after two minus calls restores count and fires once for that entry and not for full ones. The queries return 0 or false for an absent type without throwing. A puzzles array with a repeated type or a negative count makes diagnostic log one error containing the matching lines.

@@ -4,7 +4,9 @@
  * and hides the solution. configure then applies the optional LevelSettings sky color and gravity,
  * spawns the ball under the "Esencials" child and records gravity so Reset can restore it. Play,
  * Stop and Reset pass through to the ball guide. The add and minus inventory methods keep each
- * entry's available amount between zero and its count.
+ * entry's available amount between zero and its count and announce every real change through
+ * inventoryChanged. The inventory can be refilled to its counts, queried per type or in total
+ * without side effects, and is checked at Start for repeated types and negative counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
     public BallGuide ballGuide;
 
+    /// <summary>
+    /// Raised with the updated entry every time an entry's avaliable amount actually changes,
+    /// whether by addInventary, minusInventary or refillInventory. Calls that hit a bound and
+    /// leave the amount as it was raise nothing.
+    /// </summary>
+    public event Action<PuzzleLevel> inventoryChanged;
+
     private bool _isEditingMode;
     private LevelSettings _levelSettings;
 
@@ -127,23 +136,53 @@
             showError = true;
         }
 
+        // findIndexPuzzleLevel only ever reaches the first entry of a type, so a repeated type
+        // leaves the later entries unusable; a negative count can never be reached by add.
+        var seenTypes = new HashSet<Puzzle.TYPE>();
+        foreach (var p in puzzles)
+        {
+            if (p.count < 0)
+            {
+                error += "Quantidade negativa no inventario: " + p.type + " \n";
+                showError = true;
+            }
+
+            if (!seenTypes.Add(p.type))
+            {
+                error += "Tipo repetido no inventario: " + p.type + " \n";
+                showError = true;
+            }
+        }
+
         if (showError) Debug.LogError(error);
     }
 
     private void init()
     {
         // inicializa as pedras do inventario
+        refillInventory();
+
+        // Atualiza a flag com a ID da fase:
+        flagLevel.setLevelDisplay(ID);
+    }
+
+    /// <summary>
+    /// Puts every inventory entry back to its full count, as at the start of the level. Listeners
+    /// hear once for each entry whose amount changes; entries already full stay silent.
+    /// </summary>
+    public void refillInventory()
+    {
         for (int i = 0; i < puzzles.Length; i++)
         {
             // PuzzleLevel is a struct, so the element is copied, changed and written back; without
             // the write-back the array keeps the old value.
             var p = puzzles[i];
+            if (p.avaliable == p.count) continue;
+
             p.avaliable = p.count;
             puzzles[i] = p;
-        }
-
-        // Atualiza a flag com a ID da fase:
-        flagLevel.setLevelDisplay(ID);
+            notifyInventoryChanged(p);
+        }
     }
 
     public PuzzleLevel addInventary(Puzzle.TYPE type)
@@ -153,13 +192,14 @@
         PuzzleLevel puzzle = puzzles[index];
 
         // avaliable never exceeds count: with count 3 and avaliable 3 the call leaves it at 3 and
-        // still returns the entry.
+        // still returns the entry, without raising inventoryChanged.
         if (puzzle.count > puzzle.avaliable)
         {
             puzzle.avaliable++;
-        }
-
-        puzzles[index] = puzzle;
+            puzzles[index] = puzzle;
+            notifyInventoryChanged(puzzle);
+        }
+
         return puzzle;
     }
 
@@ -168,20 +208,98 @@
         var index = findIndexPuzzleLevel(type);
         PuzzleLevel puzzle = puzzles[index];
 
-        // Floor at zero: at avaliable 0 the entry comes back unchanged, so callers read avaliable
-        // on the returned copy to see the result.
+        // Floor at zero: at avaliable 0 the entry comes back unchanged and nothing is raised, so
+        // callers read avaliable on the returned copy to see the result.
         if (puzzle.avaliable > 0)
         {
             puzzle.avaliable--;
-        }
-
-        puzzles[index] = puzzle;
+            puzzles[index] = puzzle;
+            notifyInventoryChanged(puzzle);
+        }
+
         return puzzle;
     }
 
     private int findIndexPuzzleLevel(Puzzle.TYPE type)
     {
         return Array.FindIndex(puzzles, p => p.type == type);
+    }
+
+    private void notifyInventoryChanged(PuzzleLevel puzzle)
+    {
+        if (inventoryChanged != null) inventoryChanged(puzzle);
+    }
+
+    /// <summary>
+    /// True when the level grants pieces of this type at all.
+    /// </summary>
+    public bool hasPuzzleType(Puzzle.TYPE type)
+    {
+        return findIndexPuzzleLevel(type) >= 0;
+    }
+
+    /// <summary>
+    /// Pieces of this type still left to place; 0 for a type the level does not grant.
+    /// </summary>
+    public int getAvaliable(Puzzle.TYPE type)
+    {
+        var index = findIndexPuzzleLevel(type);
+        return index < 0 ? 0 : puzzles[index].avaliable;
+    }
+
+    /// <summary>
+    /// Pieces of this type already taken from the inventory; 0 for a type the level does not
+    /// grant.
+    /// </summary>
+    public int getUsed(Puzzle.TYPE type)
+    {
+        var index = findIndexPuzzleLevel(type);
+        if (index < 0) return 0;
+
+        return puzzles[index].count - puzzles[index].avaliable;
+    }
+
+    /// <summary>
+    /// True when at least one piece of this type can still be taken.
+    /// </summary>
+    public bool canUse(Puzzle.TYPE type)
+    {
+        return getAvaliable(type) > 0;
+    }
+
+    public int getTotalAvaliable()
+    {
+        var total = 0;
+        foreach (var p in puzzles)
+        {
+            total += p.avaliable;
+        }
+
+        return total;
+    }
+
+    public int getTotalUsed()
+    {
+        var total = 0;
+        foreach (var p in puzzles)
+        {
+            total += p.count - p.avaliable;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True when no entry has any piece left to take.
+    /// </summary>
+    public bool isInventoryEmpty()
+    {
+        foreach (var p in puzzles)
+        {
+            if (p.avaliable > 0) return false;
+        }
+
+        return true;
     }
 
     public void setPuzzlesSolution(List<PuzzleSolution> listPuzzles)
